Price book calls can report failure for work the service has already done. When a status update or a unit price save goes through but closing the connection afterwards fails, the caller gets null and "FAILED", so a user may well repeat an approval or a save that already took effect. Unit price retrieval loses its data the same way, and a price book import lets the closing error escape to the caller unlogged. Once the service has answered, callers should receive that answer in all five operations, and a closing problem should only be logged. Calls that really fail must report as they do now.

The four methods that update a status, retrieve unit prices or save unit prices share one shape. Inside the try they call the service operation, which fills the return value, the status and the output array, and then they call Close on the client before returning. The catch below covers both steps, so it cannot tell a call that never succeeded from a call that succeeded and was followed by a bad close.

That matters because the two situations mean opposite things to the caller. If UpdateSalesPriceStatusR1V1 throws, the caller is right to hear "FAILED". If it returns and only Close throws, the service has already given its answer, and that answer is thrown away: the method returns null, the status becomes "FAILED" and the exception text is written over the array.

Take a status update for price book "PB100" where the service returns "PB100" with a status of "SUCCESS" and an array holding one message. Those values are my own example, not something the code fixes. Suppose Close then times out. Under the present lines the catch aborts the client, logs, sets "FAILED" and writes slot 0 of the service's one-element array. Writing slot 1 then raises an IndexOutOfRangeException, which leaves the method altogether. Under the new lines the caller receives "PB100", "SUCCESS" and the one message, and the timeout goes to the log.

That example shows a second fault with the same root. The catch assumes the output array has three slots, but after a completed call the array belongs to the service. If it is null, the catch itself fails with a NullReferenceException. If it has three slots or more, the first three are overwritten with details of an error that has nothing to do with the operation. Either way, the report about the price book is wrong.

The import method differs in form but not in substance. It closes only in its finally block, outside the reach of its own catch. A close failure there replaces the DataSet that was about to be returned with an exception, and as the comment in that block says, it reaches the caller without being logged. An import is probably the most expensive of these operations to repeat, so losing its result to a connection teardown is the least acceptable case.

The cure is to separate the two steps. The try should cover obtaining the client and making the call, and the finally should do the closing through one private method that handles its own errors. CloseSalesServiceClient returns at once when there is no client or it is already Closed. Otherwise it calls Close, and if that throws it aborts the client so that the channel is released, and passes the exception to WriteLog. Nothing escapes from it because of the close, so the value already produced by the return statement stands.

I considered keeping Close in the try and wrapping it in a nested try of its own. That would work, but it would put the same nested block into four methods and would still leave the finally block with a second, unprotected Close. The import method already shows the simpler arrangement, in which the finally is the only place that closes. Bringing the others to that arrangement and protecting the close once is less code and gives all five operations the same behaviour.

The failure report deserves the same treatment, since it is repeated in every catch. I put it in ReportFailedCall, which aborts the client, logs, sets the status through an out parameter and returns a fresh array of three. Building a new array rather than writing into whatever the out parameter holds removes the assumption about its length for good. With the close out of the try, the catch should see the starting array anyway, but I prefer not to let the correctness of an error path rest on when a service client assigns its out parameters.

For a call that really fails, nothing should move. Suppose the service operation throws a TimeoutException with the message "no reply". Today the method returns null, the status is "FAILED" without a trailing space, and the array holds "System.TimeoutException", "no reply" and the full text of the exception. The new lines give the same three values in the same slots, the same status and the same null, and the order of abort, then log, then report is kept. The remark about the missing trailing space moves along with the literal, because it is exactly the kind of detail someone might tidy up by mistake.

After such a failure the finally block still runs. Abort moves the channel to Closed, as the existing comment in the status update notes, so the closing method finds nothing to do and no second log entry appears. If obtaining the client fails before there is any client at all, the null check in both private methods covers it. If the field still holds a client from an earlier call, that one has been closed or aborted by the end of its own call, and aborting it again is harmless.

One could object that a failed close sometimes signals a real problem, such as a message that was never delivered. These operations all hand back a result, so by the time Close is reached the reply has arrived, and a later closing error does not undo what the service did. The log entry still leaves a trace for whoever looks after the connection. What this does not cure is waiting: a close that times out still holds the caller for the length of the close timeout, as it does now.

A few comments have to follow. The opening description singles out the import method as the one that closes only in its finally block, which will be true of all of them, so it should instead say what happens when that close fails. The remark explaining why the output array is sized to three ties it to the catch storing details there, and that no longer holds; the array becomes just a starting value. The import method's warning about an unlogged exception goes too. The comments about clearing locals and about null on failure remain accurate.

Callers will notice a difference only when closing fails. The status and save methods and the retrieval then return the service's own values in place of null and "FAILED", and the import returns its DataSet in place of throwing. Method names, parameters and their order are untouched, so existing calls compile as before, and nothing sent to the service changes.

A test should pin down both sides for each operation. With a service that answers and a client whose close fails, the result, status and output array must be exactly the service's, including when that array is null or has a single element, and the closing error must be logged once. With an operation that throws, the result must be null, the status "FAILED" and the array three long with type name, message and full text. The client comes from Authentication inside each method, so such a test probably needs a small local service host whose session can be broken after the reply; how best to arrange that still has to be checked.

@@ -5,7 +5,8 @@
  * service operation and returns its result. On an exception it aborts the client, passes the error
  * to the inherited WriteLog, sets the status to "FAILED" and fills a three-slot array with the
  * exception's type name, message and full text, then returns null. Finally blocks close any client
- * that is not yet Closed. The import method closes only in its finally block.
+ * that is not yet Closed; if that close fails, the error is only logged and the caller still gets
+ * the result of the call.
  */
 using System;
 using Evtaren.G8CLS.Proxy.Sales.GSSalesService;
@@ -75,8 +76,8 @@
         public string UpdateSalesPriceBookStatusR1V1(string stringPriceBookID, string stringProcessStatus, string stringApprovalRemarks, string stringApprovalReason, out string stringStatus, out string[] stringOutputResult)
         {
             string stringPriceBookIDOut = string.Empty;
-            // Sized to three so the catch can store the exception details if the call throws
-            // before the service assigns this out parameter.
+            // Only a starting value: the service's array replaces it when the call returns, and
+            // the array from ReportFailedCall replaces it when the call throws.
             stringOutputResult = new string[3];
             try
             {
@@ -86,32 +87,16 @@
                 // process status, remarks and reason are forwarded in that order, followed by
                 // stringInfo.
                 stringPriceBookIDOut = objSalesServiceClient.UpdateSalesPriceStatusR1V1(out stringStatus, out stringOutputResult, stringPriceBookID, stringProcessStatus, stringApprovalRemarks, stringApprovalReason, stringInfo);
-                // Closing inside the try means a failure while closing is also caught and leads to
-                // Abort.
-                objSalesServiceClient.Close();
                 return stringPriceBookIDOut;
             }
             catch (Exception exc)
             {
-                // Abort moves the channel to Closed, so the finally block does not call Close
-                // again.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, exc);
-                // Unlike the sales proxies that use "FAILED " with a space, this class uses
-                // "FAILED" with no trailing space.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exc.GetType().FullName.ToString();
-                stringOutputResult[1] = exc.Message.ToString();
-                stringOutputResult[2] = exc.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
+                stringOutputResult = ReportFailedCall(exc, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                CloseSalesServiceClient();
                 // Clearing the local does not change the value the return statement has already
                 // produced.
                 stringPriceBookIDOut = null;
@@ -138,26 +123,16 @@
                 // Same as UpdateSalesPriceBookStatusR1V1, except that the report arguments and
                 // parameters are forwarded unchanged just before stringInfo.
                 stringPriceBookIDOut = objSalesServiceClient.UpdateSalesPriceStatusR2V1(out stringStatus, out stringOutputResult, stringPriceBookID, stringProcessStatus, stringApprovalRemarks, stringApprovalReason, stringReportArguements,stringReportParameters,stringInfo);
-                objSalesServiceClient.Close();
                 return stringPriceBookIDOut;
             }
             catch (Exception exc)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, exc);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exc.GetType().FullName.ToString();
-                stringOutputResult[1] = exc.Message.ToString();
-                stringOutputResult[2] = exc.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
+                stringOutputResult = ReportFailedCall(exc, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                CloseSalesServiceClient();
                 stringPriceBookIDOut = null;
             }
         }
@@ -183,24 +158,14 @@
             }
             catch (Exception exc)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, exc);
                 // A failed import returns null, not the DataSet the caller passed in.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exc.GetType().FullName.ToString();
-                stringOutputResult[1] = exc.Message.ToString();
-                stringOutputResult[2] = exc.ToString();
-                return null;
-            }
-            finally
-            {
-                // Runs after the return value is produced. Because an exception thrown from this
-                // finally Close is not handled by the catch above, it reaches the caller without
-                // being logged.
-                if (objSalesServiceClient != null && objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
+                stringOutputResult = ReportFailedCall(exc, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                // Runs after the return value is produced; a failing close does not replace it.
+                CloseSalesServiceClient();
             }
         }
         /// <summary>
@@ -225,27 +190,17 @@
                 // signature lists the bounds first. The product ID, expression and sort text pass
                 // through unchanged.
                 dataSetUnitPriceDetailList = objSalesServiceClient.GetUnitPriceDetailR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringProductID, stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
-                objSalesServiceClient.Close();
                 return dataSetUnitPriceDetailList;
             }
             catch (Exception exc)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, exc);
                 // On failure the caller gets null, a record count of 0 and the exception details.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exc.GetType().FullName.ToString();
-                stringOutputResult[1] = exc.Message.ToString();
-                stringOutputResult[2] = exc.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
+                stringOutputResult = ReportFailedCall(exc, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                CloseSalesServiceClient();
                 // Clearing the local does not affect a DataSet that has already been returned.
                 dataSetUnitPriceDetailList = null;
             }
@@ -268,28 +223,49 @@
                 // The whole DataSet is sent as it is, and the service's returned string comes back
                 // as the result; no rows are checked or changed here.
                 stringID = objSalesServiceClient.UpdateUnitPriceDetailR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
+                return stringID;
+            }
+            catch (Exception exc)
+            {
+                // A failed save returns null with "FAILED" and the three exception slots.
+                stringOutputResult = ReportFailedCall(exc, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                CloseSalesServiceClient();
+                stringID = null;
+            }
+        }
+        /// <summary>
+        /// Aborts the client, logs the error and returns its type name, message and full text.
+        /// </summary>
+        private string[] ReportFailedCall(Exception exc, out string stringStatus)
+        {
+            // Abort moves the channel to Closed, so CloseSalesServiceClient has nothing left to do.
+            if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+            WriteLog(stringInfo, exc);
+            // Unlike the sales proxies that use "FAILED " with a space, this class uses
+            // "FAILED" with no trailing space.
+            stringStatus = "FAILED";
+            return new string[] { exc.GetType().FullName, exc.Message, exc.ToString() };
+        }
+        /// <summary>
+        /// Closes the client after a call. The service has already answered by then, so a failure
+        /// to close is only logged and the caller keeps the result.
+        /// </summary>
+        private void CloseSalesServiceClient()
+        {
+            if (objSalesServiceClient == null || objSalesServiceClient.State == System.ServiceModel.CommunicationState.Closed)
+                return;
+            try
+            {
                 objSalesServiceClient.Close();
-                return stringID;
-            }
-            catch (Exception exc)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+            }
+            catch (Exception exc)
+            {
+                objSalesServiceClient.Abort();
                 WriteLog(stringInfo, exc);
-                // A failed save returns null with "FAILED" and the three exception slots.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exc.GetType().FullName.ToString();
-                stringOutputResult[1] = exc.Message.ToString();
-                stringOutputResult[2] = exc.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
-                stringID = null;
             }
         }
     }
